The default weight of a station utility is worked out from eleven factors passed purely by position. If two of them trade places, the code still compiles and quietly scales the wrong equipment weight, and nothing at the call shows it. Inside the calculation, each equipment item is also spelled out separately for its product, for the overall sum and for the maximum, so one can easily be missed. Make it evident for every utility which factor belongs to which equipment, and have each equipment item stated only once in the calculation. All calculated weights must stay exactly as they are.

GetDefaultWeight_te takes eleven DataItem parameters, all of the same type, and six utility methods each hand it eleven factors in a fixed order. The compiler can check that there are eleven of them and that each is a DataItem, but it cannot check that the metering skid factor sits in the metering skid slot. The comment in the flare and vent method admits this: a factor in the wrong slot silently multiplies the wrong weight.

The second weakness is inside the calculation. Each skid has a local for its weight and a local for its product. The weight local is then repeated in the long addition under the overall factor, and the product local is repeated in the array that feeds Max. Adding an item, or taking one out, means touching all of those spots, and forgetting one of the last two still compiles and still returns a plausible number.

A swap is easy to picture with values. Take an all-liquid station with pumping at 50 te and factor 0.02, a reducer skid at 10 te and factor 0.05, a metering skid factor of 0.2 with no metering skid weight, an overall factor of 0.01 and everything else at zero. The products are 1.0 for pumping, 0.5 for the reducer and 0 for metering, and the overall value is 0.01 × 60, which is 0.6. The answer is 1.0 te.

If the reducer and metering factors trade places at one of the call sites, the reducer product becomes 10 × 0.2, which is 2.0, and the answer doubles to 2.0 te. Under the present lines nothing at the call hints at that, because a reader has to count down to the third and fourth arguments and compare them with a signature elsewhere. Nothing I can see suggests that any of the six calls is wrong today, as each follows the parameter order, so this is about keeping them right and not about correcting a figure.

For the call sites I choose named arguments. Each line then reads as a pair, the slot on the left and the factor on the right, and reducerSkidFactorDataItem next to DataItem.MeteringSkidFuelGasFactor is a mismatch anyone can spot in review. It is not a compile-time proof, since a person can still write the wrong pair, but it turns an error of counting into an error of plain reading.

The obvious alternative is a settable object holding the eleven factors, filled by an initializer. I reject it because leaving out a property there compiles and leaves a default value behind, and DataItem is probably an enum, so that default could be some unrelated valid item. With method arguments a missing factor is a compile error. Keeping the eleven parameters keeps that guarantee, and naming them adds the readability that is missing.

Another option is for each utility method to pass pairs of equipment weight and factor directly. That would repeat the adapter reads and the choice between pumping and compression six times, and a utility could drop an item without anyone noticing. The set of equipment is the same for all six utilities, so it belongs in the one shared method, with only the factors coming from outside.

Inside that method I want each item to appear once. A small private struct, FactoredWeight, holds the weight in tonnes and the weight multiplied by its factor, and a short helper looks up the factor and builds it. The method then has one array of nine entries. The sum for the overall factor runs over the weights in that array and the maximum runs over its products, so an item listed there takes part in both and an item not listed takes part in neither.

The choice between pumping and compression has to keep its current meaning. IsAllLiquid selects the pumping weight with the pumping factor, anything else selects the compression weight with the compression factor, and the one not chosen contributes neither a product nor a share of the sum. A conditional expression that yields one FactoredWeight does the same, and it still looks up only the factor of the branch that is taken. For a gas station with compression at 80 te and a compression factor of 0.03, that entry is 2.4 before and after, whatever the pumping weight says.

Results must be identical, not merely close, so I keep the arithmetic in the same order. The present addition goes main equipment, reducer, metering, launcher, receiver, sectioning, safety, distribution, generation. The array lists the items in that order, with distribution ahead of generation although the parameters have them the other way round. Sum adds from left to right, so the rounding cannot differ. For the first example the new lines give products of 1.0, 0.5 and zeros, a sum of 60, an overall value of 0.6 and a result of 1.0 te.

How the overall value joins the maximum needs a little care. Math.Max over the largest product and the overall value looks shorter, but it returns NaN as soon as either side is NaN, whereas the Max over the present array of ten values passes over NaN when there is a real number among them. If an adapter weight were ever NaN, the overall value would be NaN too and the shorter form would behave differently. I therefore append the overall value to the products and take Max over all ten, as happens now.

When all weights are zero, every product and the overall value are zero, so the result stays zero, and the comment beside the maximum remains true about the matching Present being false. The comment on the overall factor also still holds, since nine items are counted. The one comment that stops being right is the warning in the flare and vent method that the factors are positional, so it has to say what the names now provide. The local called pumpDefaultWeight is a poor name for a utility weight, but it misleads no calculation, and I leave it alone to keep attention on the factors.

Nothing outside should notice. GetDefaultWeight_te is private and keeps its name, parameters and return type, and the new struct and helper are private as well. The station builds this component from a name and an adapter, and that is untouched. The existing recalculation test works on the Other utility, whose values probably never reach this method, so it is no evidence either way for this calculation.

A test worth having uses a fake adapter with a distinct weight on one item at a time and checks each of the six utilities against that item's own factor and the overall factor. That pins the pairing and would catch a swapped name. Beyond that I would pin the all-liquid and gas cases with both pumping and compression weights set, to show the unchosen one is ignored, and one case with several moderate weights where the overall value is the largest, to show that every item reaches the sum. How the factors can be supplied in a test depends on TechnicalGlobalDatabase and still has to be checked.

@@ -120,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// One equipment weight together with its product with a utility factor. Keeping the two
+        /// side by side lets GetDefaultWeight_te sum the weights and compare the products from a
+        /// single list of equipment.
+        /// </summary>
+        private struct FactoredWeight
+        {
+            public FactoredWeight(double weight_te, double factor)
+            {
+                Weight_te = weight_te;
+                Product_te = factor * weight_te;
+            }
+
+            /// <summary>
+            /// The equipment weight itself, as it counts towards the overall sum.
+            /// </summary>
+            public double Weight_te { get; }
+
+            /// <summary>
+            /// The equipment weight multiplied by its own factor.
+            /// </summary>
+            public double Product_te { get; }
+        }
+
         #endregion Inner classes
 
         public PipelineOnshoreStationUtilities(string name, IPipelineOnshoreStationUtilitiesAdapter adapter)
@@ -272,21 +296,21 @@
         /// </summary>
         private double GetFlareAndVentDefaultWeight_te()
         {
-            // The factors are positional: each must sit in the slot of the equipment weight it
-            // scales, ending with the overall factor, or it silently multiplies the wrong weight.
+            // All factors have the same type, so each one is passed by name: a factor given to the
+            // wrong equipment weight then shows as a mismatch on its own line.
             double pumpDefaultWeight =
                 GetDefaultWeight_te(
-                    DataItem.PumpingEquipmentFlareAndVentFactor,
-                    DataItem.CompressionEquipmentFlareAndVentFactor,
-                    DataItem.ReducerSkidFlareAndVentFactor,
-                    DataItem.MeteringSkidFlareAndVentFactor,
-                    DataItem.PigLauncherSkidFlareAndVentFactor,
-                    DataItem.PigReceiverSkidFlareAndVentFactor,
-                    DataItem.SectioningSkidFlareAndVentFactor,
-                    DataItem.SafetyFlareAndVentFactor,
-                    DataItem.PowerGenerationFlareAndVentFactor,
-                    DataItem.PowerDistributionFlareAndVentFactor,
-                    DataItem.OverallFlareAndVentFactor);
+                    pumpFactorDataItem: DataItem.PumpingEquipmentFlareAndVentFactor,
+                    compressionFactorDataItem: DataItem.CompressionEquipmentFlareAndVentFactor,
+                    reducerSkidFactorDataItem: DataItem.ReducerSkidFlareAndVentFactor,
+                    meteringSkidFactorDataItem: DataItem.MeteringSkidFlareAndVentFactor,
+                    pigLauncherSkidFactorDataItem: DataItem.PigLauncherSkidFlareAndVentFactor,
+                    pigReceiverSkidFactorDataItem: DataItem.PigReceiverSkidFlareAndVentFactor,
+                    sectioningSkidFactorDataItem: DataItem.SectioningSkidFlareAndVentFactor,
+                    safetyFactorDataItem: DataItem.SafetyFlareAndVentFactor,
+                    powerGenFactorDataItem: DataItem.PowerGenerationFlareAndVentFactor,
+                    powerDistFactorDataItem: DataItem.PowerDistributionFlareAndVentFactor,
+                    overallFactorDataItem: DataItem.OverallFlareAndVentFactor);
             return pumpDefaultWeight;
         }
 
@@ -304,17 +328,17 @@
 
                 double normalFuelGasDefaultWeight =
                     GetDefaultWeight_te(
-                        DataItem.PumpingEquipmentFuelGasFactor,
-                        DataItem.CompressionEquipmentFuelGasFactor,
-                        DataItem.ReducerSkidFuelGasFactor,
-                        DataItem.MeteringSkidFuelGasFactor,
-                        DataItem.PigLauncherSkidFuelGasFactor,
-                        DataItem.PigReceiverSkidFuelGasFactor,
-                        DataItem.SectioningSkidFuelGasFactor,
-                        DataItem.SafetyFuelGasFactor,
-                        DataItem.PowerGenerationFuelGasFactor,
-                        DataItem.PowerDistributionFuelGasFactor,
-                        DataItem.OverallFuelGasFactor);
+                        pumpFactorDataItem: DataItem.PumpingEquipmentFuelGasFactor,
+                        compressionFactorDataItem: DataItem.CompressionEquipmentFuelGasFactor,
+                        reducerSkidFactorDataItem: DataItem.ReducerSkidFuelGasFactor,
+                        meteringSkidFactorDataItem: DataItem.MeteringSkidFuelGasFactor,
+                        pigLauncherSkidFactorDataItem: DataItem.PigLauncherSkidFuelGasFactor,
+                        pigReceiverSkidFactorDataItem: DataItem.PigReceiverSkidFuelGasFactor,
+                        sectioningSkidFactorDataItem: DataItem.SectioningSkidFuelGasFactor,
+                        safetyFactorDataItem: DataItem.SafetyFuelGasFactor,
+                        powerGenFactorDataItem: DataItem.PowerGenerationFuelGasFactor,
+                        powerDistFactorDataItem: DataItem.PowerDistributionFuelGasFactor,
+                        overallFactorDataItem: DataItem.OverallFuelGasFactor);
 
                 return Math.Max(microturbineFuelGasDefaultWeight, normalFuelGasDefaultWeight);
             }
@@ -329,17 +353,17 @@
         {
             double pumpDefaultWeight =
                 GetDefaultWeight_te(
-                    DataItem.PumpingEquipmentClosedDrainsFactor,
-                    DataItem.CompressionEquipmentClosedDrainsFactor,
-                    DataItem.ReducerSkidClosedDrainsFactor,
-                    DataItem.MeteringSkidClosedDrainsFactor,
-                    DataItem.PigLauncherSkidClosedDrainsFactor,
-                    DataItem.PigReceiverSkidClosedDrainsFactor,
-                    DataItem.SectioningSkidClosedDrainsFactor,
-                    DataItem.SafetyClosedDrainsFactor,
-                    DataItem.PowerGenerationClosedDrainsFactor,
-                    DataItem.PowerDistributionClosedDrainsFactor,
-                    DataItem.OverallClosedDrainsFactor);
+                    pumpFactorDataItem: DataItem.PumpingEquipmentClosedDrainsFactor,
+                    compressionFactorDataItem: DataItem.CompressionEquipmentClosedDrainsFactor,
+                    reducerSkidFactorDataItem: DataItem.ReducerSkidClosedDrainsFactor,
+                    meteringSkidFactorDataItem: DataItem.MeteringSkidClosedDrainsFactor,
+                    pigLauncherSkidFactorDataItem: DataItem.PigLauncherSkidClosedDrainsFactor,
+                    pigReceiverSkidFactorDataItem: DataItem.PigReceiverSkidClosedDrainsFactor,
+                    sectioningSkidFactorDataItem: DataItem.SectioningSkidClosedDrainsFactor,
+                    safetyFactorDataItem: DataItem.SafetyClosedDrainsFactor,
+                    powerGenFactorDataItem: DataItem.PowerGenerationClosedDrainsFactor,
+                    powerDistFactorDataItem: DataItem.PowerDistributionClosedDrainsFactor,
+                    overallFactorDataItem: DataItem.OverallClosedDrainsFactor);
             return pumpDefaultWeight;
         }
 
@@ -350,17 +374,17 @@
         {
             double pumpDefaultWeight =
                 GetDefaultWeight_te(
-                    DataItem.PumpingEquipmentOpenDrainsFactor,
-                    DataItem.CompressionEquipmentOpenDrainsFactor,
-                    DataItem.ReducerSkidOpenDrainsFactor,
-                    DataItem.MeteringSkidOpenDrainsFactor,
-                    DataItem.PigLauncherSkidOpenDrainsFactor,
-                    DataItem.PigReceiverSkidOpenDrainsFactor,
-                    DataItem.SectioningSkidOpenDrainsFactor,
-                    DataItem.SafetyOpenDrainsFactor,
-                    DataItem.PowerGenerationOpenDrainsFactor,
-                    DataItem.PowerDistributionOpenDrainsFactor,
-                    DataItem.OverallOpenDrainsFactor);
+                    pumpFactorDataItem: DataItem.PumpingEquipmentOpenDrainsFactor,
+                    compressionFactorDataItem: DataItem.CompressionEquipmentOpenDrainsFactor,
+                    reducerSkidFactorDataItem: DataItem.ReducerSkidOpenDrainsFactor,
+                    meteringSkidFactorDataItem: DataItem.MeteringSkidOpenDrainsFactor,
+                    pigLauncherSkidFactorDataItem: DataItem.PigLauncherSkidOpenDrainsFactor,
+                    pigReceiverSkidFactorDataItem: DataItem.PigReceiverSkidOpenDrainsFactor,
+                    sectioningSkidFactorDataItem: DataItem.SectioningSkidOpenDrainsFactor,
+                    safetyFactorDataItem: DataItem.SafetyOpenDrainsFactor,
+                    powerGenFactorDataItem: DataItem.PowerGenerationOpenDrainsFactor,
+                    powerDistFactorDataItem: DataItem.PowerDistributionOpenDrainsFactor,
+                    overallFactorDataItem: DataItem.OverallOpenDrainsFactor);
             return pumpDefaultWeight;
         }
 
@@ -372,17 +396,17 @@
         {
             double pumpDefaultWeight =
                 GetDefaultWeight_te(
-                    DataItem.PumpingEquipmentInstrumentAndPlantAirFactor,
-                    DataItem.CompressionEquipmentInstrumentAndPlantAirFactor,
-                    DataItem.ReducerSkidInstrumentAndPlantAirFactor,
-                    DataItem.MeteringSkidInstrumentAndPlantAirFactor,
-                    DataItem.PigLauncherSkidInstrumentAndPlantAirFactor,
-                    DataItem.PigReceiverSkidInstrumentAndPlantAirFactor,
-                    DataItem.SectioningSkidInstrumentAndPlantAirFactor,
-                    DataItem.SafetyInstrumentAndPlantAirFactor,
-                    DataItem.PowerGenerationInstrumentAndPlantAirFactor,
-                    DataItem.PowerDistributionInstrumentAndPlantAirFactor,
-                    DataItem.OverallInstrumentAndPlantAirFactor);
+                    pumpFactorDataItem: DataItem.PumpingEquipmentInstrumentAndPlantAirFactor,
+                    compressionFactorDataItem: DataItem.CompressionEquipmentInstrumentAndPlantAirFactor,
+                    reducerSkidFactorDataItem: DataItem.ReducerSkidInstrumentAndPlantAirFactor,
+                    meteringSkidFactorDataItem: DataItem.MeteringSkidInstrumentAndPlantAirFactor,
+                    pigLauncherSkidFactorDataItem: DataItem.PigLauncherSkidInstrumentAndPlantAirFactor,
+                    pigReceiverSkidFactorDataItem: DataItem.PigReceiverSkidInstrumentAndPlantAirFactor,
+                    sectioningSkidFactorDataItem: DataItem.SectioningSkidInstrumentAndPlantAirFactor,
+                    safetyFactorDataItem: DataItem.SafetyInstrumentAndPlantAirFactor,
+                    powerGenFactorDataItem: DataItem.PowerGenerationInstrumentAndPlantAirFactor,
+                    powerDistFactorDataItem: DataItem.PowerDistributionInstrumentAndPlantAirFactor,
+                    overallFactorDataItem: DataItem.OverallInstrumentAndPlantAirFactor);
             return pumpDefaultWeight;
         }
 
@@ -398,17 +422,17 @@
             }
 
             return GetDefaultWeight_te(
-                DataItem.PumpingEquipmentDieselStorageFactor,
-                DataItem.CompressionEquipmentDieselStorageFactor,
-                DataItem.ReducerSkidDieselStorageFactor,
-                DataItem.MeteringSkidDieselStorageFactor,
-                DataItem.PigLauncherSkidDieselStorageFactor,
-                DataItem.PigReceiverSkidDieselStorageFactor,
-                DataItem.SectioningSkidDieselStorageFactor,
-                DataItem.SafetyDieselStorageFactor,
-                DataItem.PowerGenerationDieselStorageFactor,
-                DataItem.PowerDistributionDieselStorageFactor,
-                DataItem.OverallDieselStorageFactor);
+                pumpFactorDataItem: DataItem.PumpingEquipmentDieselStorageFactor,
+                compressionFactorDataItem: DataItem.CompressionEquipmentDieselStorageFactor,
+                reducerSkidFactorDataItem: DataItem.ReducerSkidDieselStorageFactor,
+                meteringSkidFactorDataItem: DataItem.MeteringSkidDieselStorageFactor,
+                pigLauncherSkidFactorDataItem: DataItem.PigLauncherSkidDieselStorageFactor,
+                pigReceiverSkidFactorDataItem: DataItem.PigReceiverSkidDieselStorageFactor,
+                sectioningSkidFactorDataItem: DataItem.SectioningSkidDieselStorageFactor,
+                safetyFactorDataItem: DataItem.SafetyDieselStorageFactor,
+                powerGenFactorDataItem: DataItem.PowerGenerationDieselStorageFactor,
+                powerDistFactorDataItem: DataItem.PowerDistributionDieselStorageFactor,
+                overallFactorDataItem: DataItem.OverallDieselStorageFactor);
         }
 
         #endregion Utility property methods
@@ -442,6 +466,14 @@
             {
                 weight.ResetToNull();
             }
+        }
+
+        /// <summary>
+        /// Looks up the factor of one equipment item and pairs the item's weight with the product.
+        /// </summary>
+        private FactoredWeight GetFactoredWeight(double weight_te, DataItem factorDataItem)
+        {
+            return new FactoredWeight(weight_te, TechnicalGlobalDatabase.GetItem(factorDataItem));
         }
 
         /// <summary>
@@ -465,65 +497,39 @@
             DataItem powerDistFactorDataItem,
             DataItem overallFactorDataItem)
         {
-            double eqWeight_te;
-            double eqProp;
             // Only one of pumping or compression counts. IsAllLiquid picks liquid pumping and any
             // other case picks gas compression, and the weight not chosen is left out of the
             // overall sum too.
-            if (Adapter.IsAllLiquid)
-            {
-                double factor = TechnicalGlobalDatabase.GetItem(pumpFactorDataItem);
-                eqWeight_te = Adapter.EquipmentWeightLiquidPumping_te;
-                eqProp = factor * eqWeight_te;
-            }
-            else
-            {
-                double factor = TechnicalGlobalDatabase.GetItem(compressionFactorDataItem);
-                eqWeight_te = Adapter.EquipmentWeightGasCompression_te;
-                eqProp = factor * eqWeight_te;
-            }
-
-            double eqWeightReducerSkid_te = Adapter.EquipmentWeightReducerSkid_te;
-            double reducerSkidProp = TechnicalGlobalDatabase.GetItem(reducerSkidFactorDataItem) * eqWeightReducerSkid_te;
-
-            double eqWeightMeteringSkid_te = Adapter.EquipmentWeightMeteringSkid_te;
-            double meteringSkidProp = TechnicalGlobalDatabase.GetItem(meteringSkidFactorDataItem) * eqWeightMeteringSkid_te;
-
-            double eqWeightPigLauncherSkid_te = Adapter.EquipmentWeightPigLauncherSkid_te;
-            double pigLauncherSkidProp = TechnicalGlobalDatabase.GetItem(pigLauncherSkidFactorDataItem) * eqWeightPigLauncherSkid_te;
-
-            double eqWeightPigReceiverSkid_te = Adapter.EquipmentWeightPigReceiverSkid_te;
-            double pigReceiverSkidProp = TechnicalGlobalDatabase.GetItem(pigReceiverSkidFactorDataItem) * eqWeightPigReceiverSkid_te;
-
-            double eqWeightSectioningSkid_te = Adapter.EquipmentWeightSectioningSkid_te;
-            double sectioningSkidProp = TechnicalGlobalDatabase.GetItem(sectioningSkidFactorDataItem) * eqWeightSectioningSkid_te;
-
-            double safetyEqWeight_te = Adapter.EquipmentWeightSafety_te;
-            double safetyProp = TechnicalGlobalDatabase.GetItem(safetyFactorDataItem) * safetyEqWeight_te;
-
-            double distEqWeight_te = Adapter.EquipmentWeightPowerDistribution_te;
-            double distProp = TechnicalGlobalDatabase.GetItem(powerDistFactorDataItem) * distEqWeight_te;
-
-            double powerEqWeight_te = Adapter.EquipmentWeightPowerGeneration_te;
-            double powerProp = TechnicalGlobalDatabase.GetItem(powerGenFactorDataItem) * powerEqWeight_te;
+            FactoredWeight pumpingOrCompression = Adapter.IsAllLiquid
+                ? GetFactoredWeight(Adapter.EquipmentWeightLiquidPumping_te, pumpFactorDataItem)
+                : GetFactoredWeight(Adapter.EquipmentWeightGasCompression_te, compressionFactorDataItem);
+
+            // Each equipment item is listed here once; the overall sum and the maximum below both
+            // run over this list.
+            var equipment = new[]
+            {
+                pumpingOrCompression,
+                GetFactoredWeight(Adapter.EquipmentWeightReducerSkid_te, reducerSkidFactorDataItem),
+                GetFactoredWeight(Adapter.EquipmentWeightMeteringSkid_te, meteringSkidFactorDataItem),
+                GetFactoredWeight(Adapter.EquipmentWeightPigLauncherSkid_te, pigLauncherSkidFactorDataItem),
+                GetFactoredWeight(Adapter.EquipmentWeightPigReceiverSkid_te, pigReceiverSkidFactorDataItem),
+                GetFactoredWeight(Adapter.EquipmentWeightSectioningSkid_te, sectioningSkidFactorDataItem),
+                GetFactoredWeight(Adapter.EquipmentWeightSafety_te, safetyFactorDataItem),
+                GetFactoredWeight(Adapter.EquipmentWeightPowerDistribution_te, powerDistFactorDataItem),
+                GetFactoredWeight(Adapter.EquipmentWeightPowerGeneration_te, powerGenFactorDataItem)
+            };
 
             // The overall factor scales the combined weight of the nine equipment items counted
             // here, so it can give the largest value when no single item dominates.
-            double overallProp = TechnicalGlobalDatabase.GetItem(overallFactorDataItem) * (
-                eqWeight_te +
-                eqWeightReducerSkid_te +
-                eqWeightMeteringSkid_te +
-                eqWeightPigLauncherSkid_te +
-                eqWeightPigReceiverSkid_te +
-                eqWeightSectioningSkid_te +
-                safetyEqWeight_te +
-                distEqWeight_te +
-                powerEqWeight_te);
+            double overallProduct_te = TechnicalGlobalDatabase.GetItem(overallFactorDataItem)
+                * equipment.Sum(item => item.Weight_te);
 
             // Taking the maximum of the ten values means that when all weights are 0 the result is
             // 0, which makes the matching Present false.
-            return (new[] { eqProp, reducerSkidProp, meteringSkidProp, pigLauncherSkidProp,
-                pigReceiverSkidProp, sectioningSkidProp, safetyProp, distProp, powerProp, overallProp }).Max();
+            return equipment
+                .Select(item => item.Product_te)
+                .Concat(new[] { overallProduct_te })
+                .Max();
         }
 
         #endregion Support methods
